The track thumbnail tests repeat themselves. Each one that needs a PNG spells out the whole sequence of generating, checking success, locating the stored file and decoding it, and the pixel lookups and degree conversions are written out by hand as well. What a test really checks is hard to pick out. Each test should read as its own claim, with shared steps stated once, so a change to how thumbnails are produced touches one place. When a fitted point leaves the margin, the failing check should state the offending coordinate. Every existing check must stay as strict as it is.

Two tests want the same thing, a decoded PNG of the lap, and each gets it by hand. Both resolve `IPngThumbnailImageGenerator`, assert that `TryGenerateAndPersist` returns true for `lap.png`, ask `ILocalStorage` for the file path and pass that to `SKBitmap.Decode`. The only difference is that one keeps the storage in a local and the other resolves it inside the decode call. The SVG half of the first test follows the same pattern with another generator and a text read at the end.

The cause is simply that the file has a helper for the input, `LapPath`, but none for the output. The file name has to agree between the generate call and the lookup, and today that agreement is kept up by typing the literal twice in each sequence. I want one method per format that takes a path, asserts success and returns what is stored: a bitmap for PNG, a string for SVG. The name then lives in one constant inside each method.

I consider a single method for both formats, with the generator passed in as a delegate. It would save one assertion line, but the call sites would have to resolve the generator and hand over a method group, which brings back the noise I am trying to remove. The two results also differ in type. Two small methods over a shared `StoredFilePath` are plainer, and the asserting stays inside them so no caller can forget it.

Ownership of the bitmap needs care. `GeneratePng` returns a disposable object, so its summary says that the caller disposes it. The first test keeps its `using` block, which releases the bitmap before the SVG is generated, and the second keeps its `using` declaration. Resolving the storage after generation instead of before is already what the second test does, so I see no ordering risk in doing it everywhere.

The pixel lookups are the next repetition. Both cast two coordinates to `int` inside a `GetPixel` call, and in the second test the casts wrap two `Average` calls and a trailing `.Alpha`, which makes one very long line. `PixelAt` takes the coordinates as `double` and does the casts itself. For x = 12.7 and y = 200.2 the present form reads pixel (12, 200), and so does the new one, because the truncation is the same. I pass two numbers rather than a `CartesianPoint` because the middle of the lap is a pair of averages, and I do not want to construct a point just to look up a colour.

The margin check is where simplifying also improves the test. At present one `Assert.True` receives four comparisons joined together, so the assertion itself only learns true or false. `Assert.InRange` on each axis says the same thing directly. Its bounds are inclusive, like the `>= 21 and <= 235` patterns, so the accepted set does not move.

Taking a point at (20, 100), the present check computes false and reports that true was expected. The new check fails on X and reports the value 20 together with the range 21 to 235. A point at (21, 235) passes under both, since it sits exactly on the limits. A point at (100, 236) passes the X check and then fails on Y with 236 reported. If both axes are out, only X is reported for that point, which is still more than the bare boolean says. A NaN coordinate is refused both ways: it satisfies neither pattern now, and the default comparison orders NaN below every number, so it falls under the lower limit.

In `LapPath` the factor `Math.PI / 180` appears twice in one line, and a comment has to explain it. A `ToRadians` helper makes the name carry that explanation, and the comment can shrink to the facts that remain: the lap is in degrees, the factory is given radians, and elevation is zero. I keep the order of operations, multiply and then divide, so the results are bit for bit the same. A latitude of 45 gives about 0.7854 before and after.

The path generator is resolved in two places, once for the real lap and once for the inverted bounds. A small `PathGenerator` property covers both. In the exception test the property is still read inside the lambda, so the resolution and the call happen at the same moment as now. The arguments stay `[], 1, 0, 0, 1`, and the expected exception type stays `ArgumentOutOfRangeException`. I leave the corner computation with its four `Min` and `Max` calls alone, because folding it would need a delegate that is harder to read than the calls.

The opening comment describes how the tests work, so it should mention the two generating methods and that they assert success. The rest of that comment stays true, including the sentence about the path generator's corners yielding image coordinates.

No new test is needed, because the behaviour under test is the same. What has to hold is that every present check survives: the 256 by 256 size, the red start pixel, the `<svg` text, the zero alpha in the middle of the loop, the margin on both axes and the exception. Both success assertions also remain, now inside the generating methods, so a generator that returns false still fails the test before any file is opened.

@@ -2,8 +2,9 @@
  * Generates track thumbnails from a GPS lap through the media module, in a child scope of the data
  * access container that adds the drawing and media modules. LapPath converts the shared lap from
  * degrees to radians and asks the path generator to fit it between its minimum and maximum
- * corners, which yields image coordinates. The tests write PNG and SVG files into local storage,
- * inspect the decoded PNG's size and pixels, and check the path's margin and argument validation.
+ * corners, which yields image coordinates. GeneratePng and GenerateSvg write a thumbnail of a path
+ * into local storage, assert that this succeeded, and return what was stored. The tests inspect
+ * the decoded PNG's size and pixels, and check the path's margin and argument validation.
  * Each test instance owns its own container and temp folder, and disposes the scope before them.
  */
 using System.IO;
@@ -28,6 +29,8 @@
     private readonly DataAccessTestData m_data = new();
     private readonly ILifetimeScope m_scope;
 
+    private IThumbnailPathGenerator PathGenerator => m_scope.Resolve<IThumbnailPathGenerator>();
+
     public ThumbnailTests()
     {
         m_scope = m_data.Container.BeginLifetimeScope(builder =>
@@ -47,18 +50,15 @@
     public void WritesPngAndSvgThumbnailsOfAGpsPathIntoLocalStorage()
     {
         var path = LapPath();
-        var storage = m_scope.Resolve<ILocalStorage>();
 
-        Assert.True(m_scope.Resolve<IPngThumbnailImageGenerator>().TryGenerateAndPersist(path, "lap.png"));
-        using (var bitmap = SKBitmap.Decode(storage.GetFilePath("lap.png")))
+        using (var bitmap = GeneratePng(path))
         {
             Assert.Equal((256, 256), (bitmap.Width, bitmap.Height));
             // The start marker is drawn in red over the track.
-            Assert.Equal(SKColors.Red, bitmap.GetPixel((int)path[0].X, (int)path[0].Y));
+            Assert.Equal(SKColors.Red, PixelAt(bitmap, path[0].X, path[0].Y));
         }
 
-        Assert.True(m_scope.Resolve<ISvgThumbnailImageGenerator>().TryGenerateAndPersist(path, "lap.svg"));
-        Assert.Contains("<svg", File.ReadAllText(storage.GetFilePath("lap.svg")));
+        Assert.Contains("<svg", GenerateSvg(path));
     }
 
     [Fact]
@@ -66,11 +66,11 @@
     {
         var path = LapPath();
 
-        Assert.True(m_scope.Resolve<IPngThumbnailImageGenerator>().TryGenerateAndPersist(path, "lap.png"));
-        using var bitmap = SKBitmap.Decode(m_scope.Resolve<ILocalStorage>().GetFilePath("lap.png"));
+        using var bitmap = GeneratePng(path);
         // The middle of the loop lies well away from the track line, so it keeps the transparent
         // background.
-        Assert.Equal(0, bitmap.GetPixel((int)path.Average(point => point.X), (int)path.Average(point => point.Y)).Alpha);
+        var middle = PixelAt(bitmap, path.Average(point => point.X), path.Average(point => point.Y));
+        Assert.Equal(0, middle.Alpha);
     }
 
     [Fact]
@@ -78,22 +78,52 @@
     {
         // Every fitted point lies between 21 and 235 on both axes, that is, inside the 256-pixel
         // image with about 21 pixels kept clear on each side.
-        Assert.All(LapPath(), point => Assert.True(point.X is >= 21 and <= 235 && point.Y is >= 21 and <= 235));
+        Assert.All(LapPath(), point =>
+        {
+            Assert.InRange(point.X, 21, 235);
+            Assert.InRange(point.Y, 21, 235);
+        });
         // An empty point list with inverted numeric bounds must throw ArgumentOutOfRangeException.
-        Assert.Throws<ArgumentOutOfRangeException>(() => m_scope.Resolve<IThumbnailPathGenerator>().CreatePath([], 1, 0, 0, 1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => PathGenerator.CreatePath([], 1, 0, 0, 1));
     }
 
     private IReadOnlyList<CartesianPoint> LapPath()
     {
         var gpsPoint = m_scope.Resolve<GpsPointSiFactory>();
-        // GeoTestData.Lap returns degrees but the GPS point factory is given radians, hence the PI
-        // / 180 factor; elevation is zero.
-        var lap = GeoTestData.Lap().Select(point => gpsPoint(point.Lat * Math.PI / 180, point.Lon * Math.PI / 180, 0)).ToList();
+        // GeoTestData.Lap returns degrees but the GPS point factory is given radians; elevation is
+        // zero.
+        var lap = GeoTestData.Lap().Select(point => gpsPoint(ToRadians(point.Lat), ToRadians(point.Lon), 0)).ToList();
         // The corners are the smallest and largest latitude and longitude, each taken separately,
         // so the box just encloses the lap.
-        return m_scope.Resolve<IThumbnailPathGenerator>().CreatePath(
+        return PathGenerator.CreatePath(
             lap,
             gpsPoint(lap.Min(point => point.Latitude), lap.Min(point => point.Longitude), 0),
             gpsPoint(lap.Max(point => point.Latitude), lap.Max(point => point.Longitude), 0));
     }
+
+    private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+    /// <summary>The pixel at a position in image coordinates, fractions cut off.</summary>
+    private static SKColor PixelAt(SKBitmap bitmap, double x, double y) => bitmap.GetPixel((int)x, (int)y);
+
+    private string StoredFilePath(string fileName) => m_scope.Resolve<ILocalStorage>().GetFilePath(fileName);
+
+    /// <summary>Writes an SVG thumbnail of the path into local storage and returns its text.</summary>
+    private string GenerateSvg(IReadOnlyList<CartesianPoint> path)
+    {
+        const string fileName = "lap.svg";
+        Assert.True(m_scope.Resolve<ISvgThumbnailImageGenerator>().TryGenerateAndPersist(path, fileName));
+        return File.ReadAllText(StoredFilePath(fileName));
+    }
+
+    /// <summary>
+    /// Writes a PNG thumbnail of the path into local storage and returns it decoded. The caller
+    /// disposes the bitmap.
+    /// </summary>
+    private SKBitmap GeneratePng(IReadOnlyList<CartesianPoint> path)
+    {
+        const string fileName = "lap.png";
+        Assert.True(m_scope.Resolve<IPngThumbnailImageGenerator>().TryGenerateAndPersist(path, fileName));
+        return SKBitmap.Decode(StoredFilePath(fileName));
+    }
 }
